SeriesPoint3D carries position, color and size factor, but it offers no way to get a point part-way between two points. Anyone refining a coarse series or animating a move must blend every value by hand. Add a public `InterpolateTo(end, fraction)` that blends all of these linearly, leaves the tag null, and throws ArgumentOutOfRangeException for a fraction outside 0 to 1 or NaN.

The struct is a plain carrier: its longest constructor copies position, color, size factor and tag into fields and does nothing further. A caller who wants a point between two others therefore has to blend three coordinates, four color channels and the size factor, then pass the results back in. The coordinates are easy. The color is where hand-written versions tend to differ, because channels are bytes and a bare cast truncates instead of rounding. The rule for blending belongs next to the fields it blends.

I make it an instance method that returns a new point, so neither input is altered. Each value is computed as start times (1 - fraction) plus end times fraction, not as start plus a scaled difference, because the first form lands exactly on the finite end value at fraction 1, and that matters when refined segments have to join. The price is that two equal coordinates may differ in the last bit part-way along, which is harmless for plotting. Color has its own arithmetic operators, but I prefer to blend the A, R, G and B bytes directly: the result is then easy to predict from the ARGB values people actually write.

Take a start at (0, 0, 0), opaque blue with size factor 1, and an end at (10, 4, -2), opaque red with size factor 3. Today the only route is to work out eight numbers and hand them to a constructor or assign them to the fields; truncating red at a quarter of the way gives 63. With the new method, fraction 0.25 gives (2.5, 1, -0.5), ARGB 255, 64, 0, 191 and size factor 1.5, since 63.75 rounds to 64 and 191.25 to 191. A fraction of 1.5 throws ArgumentOutOfRangeException.

Rejecting fractions outside the range is deliberate. Extrapolated coordinates would make sense, but extrapolated channels would leave the byte range, and clamping only the color would make one call follow two rules. The check is phrased as a negated range test so that NaN fails it too. The tag is an arbitrary object, so there is no meaningful way to blend it, and picking one side would attach a user's object to a point they never tagged. The result always has a null tag, even at fractions 0 and 1, and the documentation of the Tag field should say so. Colors built from scRGB values come back at byte precision, which I accept.

The method is purely additive, so constructor calls and field access keep working as they do. Tests should pin down the example above, exact position, color bytes and size factor at fractions 0 and 1 for ordinary finite points, a null tag when both inputs carry one, and the exception for -0.1, 1.1 and NaN. A check that the starting point keeps its own values afterwards is also worthwhile, since this is a mutable struct.

@@ -34,7 +34,7 @@
         [System.ComponentModel.Description("Size factor.")]
         public float SizeFactor;
         /// <summary>
-        /// Tag. Freely assignable object.
+        /// Tag. Freely assignable object. Not carried over to points made by InterpolateTo.
         /// </summary>
         [System.ComponentModel.Description("Tag. Freely assignable object.")]
         public object Tag;
@@ -114,5 +114,43 @@
             this.SizeFactor = sizeFactor;
             this.Tag = tag;
         }
+
+        /// <summary>
+        /// Gets a point between this point and another one. Position, color and size factor are
+        /// blended linearly. The tag of the new point is null.
+        /// </summary>
+        /// <param name="end">Point that is reached with fraction 1.</param>
+        /// <param name="fraction">Share of the way to the end point, from 0 to 1.</param>
+        /// <returns>Blended point.</returns>
+        public SeriesPoint3D InterpolateTo(SeriesPoint3D end, double fraction)
+        {
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(fraction >= 0 && fraction <= 1))
+                throw new ArgumentOutOfRangeException("fraction");
+
+            System.Windows.Media.Color color = System.Windows.Media.Color.FromArgb(
+                BlendChannel(this.Color.A, end.Color.A, fraction),
+                BlendChannel(this.Color.R, end.Color.R, fraction),
+                BlendChannel(this.Color.G, end.Color.G, fraction),
+                BlendChannel(this.Color.B, end.Color.B, fraction));
+            return new SeriesPoint3D(
+                Blend(this.X, end.X, fraction),
+                Blend(this.Y, end.Y, fraction),
+                Blend(this.Z, end.Z, fraction),
+                color,
+                (float)Blend(this.SizeFactor, end.SizeFactor, fraction),
+                null);
+        }
+
+        private static double Blend(double startValue, double endValue, double fraction)
+        {
+            // This form gives exactly the end value at fraction 1.
+            return startValue * (1 - fraction) + endValue * fraction;
+        }
+
+        private static byte BlendChannel(byte startValue, byte endValue, double fraction)
+        {
+            return (byte)Math.Round(Blend(startValue, endValue, fraction));
+        }
     }
 }
